When a column navigation rule for the jewelry sale grid names a column the grid does not have, the rule is dropped without a sign. Whoever set it up sees a column that stays visible or locked and gets no clue why. Please make such rules show up in the application's diagnostics, with enough detail to correct them. Rules that work today must keep behaving the same.

ApplyColumnNavigationRule looks for a column in gridView1 whose Name equals rule.Name, and applies IsVisible and IsEditable only when it finds one. When the lookup returns null the method simply ends. The comment admits as much: such a rule changes nothing. That is a sensible outcome for the grid, but it hides a configuration mistake completely. The comment also points at the likeliest mistake, because the match is on Name and not on FieldName, and the two are easy to confuse when writing a rule.

Take a grid column with the Name clmFee and the FieldName Fee. A rule named clmFee finds it, and both settings are applied, today and afterwards. A rule named Fee with IsVisible false finds nothing, so today the column keeps its state and no message appears anywhere. Under the new code the column still keeps its state, but a trace warning says that navigation rule 'Fee' matches no column Name and is ignored, gives IsVisible=False and the IsEditable value, and adds that column 'clmFee' with field 'Fee' may be meant. A rule named Discount, fitting neither a Name nor a FieldName, gets the same warning with a closing remark that no column has it as FieldName either.

I considered making the lookup fall back to FieldName, which would make the first kind of mistake work by itself. That would change the result for rules that are inert now: columns could suddenly disappear or become editable on existing setups. Throwing is no better, since one stale rule would then probably stop a sale screen from opening. A message box would bother the person selling, who most likely cannot fix the rule. A warning through System.Diagnostics.Trace leaves the grid alone and reaches whatever listeners the application has configured. It needs only the extra using directive for System.Diagnostics.

The hint has its own lookup, which runs only after the exact match has failed, so matched rules do no additional work. It accepts an equal FieldName or a Name that differs only in letter case, because the exact comparison is case-sensitive and CLMFEE would fail just as quietly. For a null or empty rule name I skip that lookup: a column with an empty FieldName would otherwise be suggested for an empty rule, which misleads. The warning is still written in that case, with empty quotes where the name belongs. I pass one finished string to TraceWarning and no format arguments, so braces in a rule name cannot upset the formatting.

The comment above the lookup has to mention the report, since silence is no longer the whole story. A test should attach a trace listener and pin down three things: a matching rule sets Visible and AllowEdit and writes nothing; a rule carrying a FieldName leaves every column untouched and produces a warning with both the rule name and the suggested column; an unknown name warns without a suggestion. If rules are applied repeatedly, the warning repeats as well, which I accept because each one reflects a rule that really was ignored.

@@ -16,6 +16,7 @@
 using RALRIBEX.DevComponent.CommonClass;
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using static BLL.BLLCommon;
@@ -98,13 +99,37 @@
         private void ApplyColumnNavigationRule(ColumnNavigationRule rule)
         {
             // Matches the column Name, not FieldName; a rule naming no existing column changes
-            // nothing.
+            // nothing on the grid and is only reported.
             var targetColumn = gridView1.Columns.FirstOrDefault(q => q.Name == rule.Name);
             if (targetColumn != null)
             {
                 targetColumn.Visible = rule.IsVisible;
                 targetColumn.OptionsColumn.AllowEdit = rule.IsEditable;
             }
+            else
+            {
+                TraceUnmatchedNavigationRule(rule);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a rule whose name equals no column Name. When the name equals
+        /// a FieldName, or a column Name in other letter case, the warning points to that column.
+        /// </summary>
+        private void TraceUnmatchedNavigationRule(ColumnNavigationRule rule)
+        {
+            // An empty rule name would fit any column without a FieldName, so it gets no suggestion.
+            var nearColumn = string.IsNullOrEmpty(rule.Name)
+                ? null
+                : gridView1.Columns.FirstOrDefault(q => q.FieldName == rule.Name
+                    || string.Equals(q.Name, rule.Name, StringComparison.OrdinalIgnoreCase));
+            var hint = nearColumn == null
+                ? "No column has it as FieldName either."
+                : $"Column '{nearColumn.Name}' with field '{nearColumn.FieldName}' may be meant.";
+
+            Trace.TraceWarning(
+                $"{nameof(DevGridJewelryFactor)}: navigation rule '{rule.Name}' matches no column Name and is ignored "
+                + $"(IsVisible={rule.IsVisible}, IsEditable={rule.IsEditable}). {hint}");
         }
 
         private bool IsFirstVisibleColumn(DevExpress.XtraGrid.Columns.GridColumn column)
